Some commands in the debug command tests are given more than once in a session, but the checks cannot tell one run from the next. The IntSFR check in the HR32Bit session passes if only one of its runs was enabled. In the 8-bit session, the OK expected from the second ConditionBreak could come from some later dialog. Nothing checks that the disabled DebugWithoutDownload leaves the program alone.

Each run of a repeated command should be judged on what it printed itself, so a failure in one run cannot hide behind another. No existing check may be lost.

The helper After finds the lines a command printed by looking for "[done] " plus the command, then walking back to the previous "[done] " line. The search is a plain Array.IndexOf, so it always lands on the first match. For a command given once that is right. For a command given twice, the second run is out of reach, and nothing tells the caller that the answer belongs to the first.

The checks on repeated commands show the effect. IntSFR is checked with Assert.Contains over the whole output, which asks only whether "[command] IntSFR run" occurs somewhere. IntSFR is meant to run before the reset and again after it. If the output holds "[command] IntSFR disabled" followed later by "[command] IntSFR run", the present check passes although one of the two runs was refused. Comparing the full sequence from Lines against two "run" entries fails on that output, and the DebugWithoutDownload check just above already uses that form.

The dialog check in the 8-bit session has a subtler hole. It takes every "[dialog] " line without " | " and compares the first three with an OK, the tbxMsgText line and another OK. The Take(3) suggests that more dialogs probably follow. Suppose the second ConditionBreak dialog shows its text but is never closed with OK, and a later command's dialog prints "[dialog] OK". The first three lines are then still OK, text, OK, and the test passes. Read under its own run, the second ConditionBreak yields only the text line, and the comparison with text plus OK fails.

So After needs to know which run is meant. I give it a run number that counts from 1 and defaults to 1, so calls that name a command given once read as they do now. The search repeats from start + 1 until it has found that many [done] lines. For the lines "[command] X run", "[done] command X", "[command] X disabled", "[done] command X", today's search stops at index 1 whatever the caller wants. With run 2 it goes on to index 3, and the walk back ends at index 1, which leaves just the disabled line.

The edge to watch is a command that ran fewer times than asked. The assertion sits inside the loop, so a missing run fails at once with the whole output in the message; without that, a start of -1 would send the next search back to the beginning and return the first run again. If the last match is the final line, start + 1 equals the array length, which Array.IndexOf accepts and answers with -1. The message for a single run stays as it is, and for a higher number it also says how many times the command was expected.

I considered splitting the output at some marker in each test, or giving the repeated commands different spellings. The first copies the search into the tests, and the second alters what the session does just to suit the reader. The [done] lines already separate the runs, so counting them is enough. A small Dialogs helper keeps the same " | " filter and applies it to one run.

I keep the existing three-line dialog comparison, because it also notices an unexpected dialog that appears ahead of the condition dialogs or between them. The per-run comparisons come on top of it: one OK for the first run, the text and OK for the second, and both runs in the "run" state. The long tbxMsgText line is now needed twice, so it goes into a local variable. This relies on the host printing a dialog's lines before the [done] line of the command that opened it, which is probably so for modal dialogs but should be confirmed on a real run.

DebugWithoutDownload is the other place where the run matters. Its states are already compared as run, then disabled, and Stop reads the stop of the first run. Nothing says that the disabled run leaves the program where it was. With the second run reachable, the test can pin down that it prints no "[stopped] " line. A host that reported the command as disabled but restarted the program anyway would pass today and fail then, provided the new stop is printed before that command's [done] line.

@@ -19,12 +19,19 @@
         readonly Ide ide;
         public DebugCommands(Ide ide) { this.ide = ide; }
 
-        /// <summary>The lines a command printed, up to the host's [done] line for it.</summary>
-        static string[] After(string output, string command)
+        /// <summary>
+        /// The lines a command printed, up to the host's [done] line for it. A command given more than
+        /// once has such a line each time: run says which of them is meant, 1 being the first.
+        /// </summary>
+        static string[] After(string output, string command, int run = 1)
         {
             string[] all = output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
-            int start = Array.IndexOf(all, "[done] " + command);
-            Assert.True(start >= 0, command + " not run\n" + output);
+            int start = -1;
+            for (int i = 1; i <= run; i++)
+            {
+                start = Array.IndexOf(all, "[done] " + command, start + 1);
+                Assert.True(start >= 0, command + " not run" + (run > 1 ? " " + run + " times" : "") + "\n" + output);
+            }
             int begin;
             for (begin = start - 1; begin >= 0 && !all[begin].StartsWith("[done] "); begin--) { }
             // 011's refresh thread runs Debug.HexadecimalDisplay 0.3 to 2 s after the session's load event, between any two commands.
@@ -35,6 +42,12 @@
         static string Stop(string output, string command)
         {
             return After(output, command).Single(l => l.StartsWith("[stopped] "));
+        }
+
+        /// <summary>The [dialog] lines of one run of a command, but for those with a " | ".</summary>
+        static string[] Dialogs(string output, string command, int run)
+        {
+            return After(output, command, run).Where(l => l.StartsWith("[dialog] ") && !l.Contains(" | ")).ToArray();
         }
 
         /// <summary>The line after the given one.</summary>
@@ -74,11 +87,14 @@
             // Debugging without download starts the built program (only out of a session) and stops after its reset.
             Assert.Equal(new[] { "[command] DebugWithoutDownload run", "[command] DebugWithoutDownload disabled" }, Lines(output, "[command] DebugWithoutDownload "));
             Assert.EndsWith("Reset_Handler at mcu_startup.S:12", Stop(output, "command DebugWithoutDownload"));
+            // Disabled in the session, the second one leaves the program where it is.
+            Assert.DoesNotContain(After(output, "command DebugWithoutDownload", 2), l => l.StartsWith("[stopped] "));
             // SFR of an HR32Bit project: the peripherals window, each register read from its peripheral's base.
             string[] window = After(output, "show IntSFRWindow");
             Assert.Equal("[show] DATA = " + Word(output, "0x40000000"), Next(window, "[show] GPIOA"));
             Assert.Equal("[show] DATA = " + Word(output, "0x40000400"), Next(window, "[show] GPIOB"));
-            Assert.Contains("[command] IntSFR run", output);
+            // IntSFR runs before the reset and again after it.
+            Assert.Equal(new[] { "[command] IntSFR run", "[command] IntSFR run" }, Lines(output, "[command] IntSFR "));
             // The 8-bit chips' windows and dialogs are off for an HR32Bit project.
             foreach (string c in new[] { "StackInfo", "RunClock", "DebugState", "ConditionBreak", "EEPROM" })
                 Assert.Contains("[command] " + c + " disabled", output);
@@ -115,8 +131,13 @@
             // The run clock only in a session; the condition breakpoint out of one too, kept for it
             // (A register = 0x3C), and handed to the device while stopped.
             Assert.Equal(new[] { "[command] RunClock disabled", "[command] RunClock run" }, Lines(output, "[command] RunClock "));
-            Assert.Equal(new[] { "[dialog] OK", "[dialog] tbxMsgText: 0082 0000 003C 0000 0000 0000 0000 0000 0000 0000", "[dialog] OK" },
+            string condition = "[dialog] tbxMsgText: 0082 0000 003C 0000 0000 0000 0000 0000 0000 0000";
+            Assert.Equal(new[] { "[dialog] OK", condition, "[dialog] OK" },
                 Lines(output, "[dialog] ").Where(l => !l.Contains(" | ")).Take(3));
+            // Each run closes its own dialog: the OK of a later command's dialog does not stand for it.
+            Assert.Equal(new[] { "[command] ConditionBreak run", "[command] ConditionBreak run" }, Lines(output, "[command] ConditionBreak "));
+            Assert.Equal(new[] { "[dialog] OK" }, Dialogs(output, "command ConditionBreak", 1));
+            Assert.Equal(new[] { condition, "[dialog] OK" }, Dialogs(output, "command ConditionBreak", 2));
             // The 32-bit peripherals window is off for an 8-bit project; the stack window shows the call stack at the breakpoint.
             Assert.Contains("[command] IntSFR disabled", output);
             Assert.Equal(new[] { "[show]  0 : main(@0x00000006) | " }, After(output, "show StackInfoWindow").Skip(1));
